The tilted-surface radiation component is meant to follow Hay and Davies. Its anisotropy index, the share of diffuse radiation treated as coming from the sun's direction, is computed wrongly. The class documents all radiation inputs as horizontal values, including the extraterrestrial radiation. The index, however, divides the beam radiation converted to normal incidence by that horizontal value. As a result it is too large, and at moderate and low sun heights it saturates at 1. Too much diffuse light then counts as circumsolar, which inflates the yield of tilted surfaces facing the sun. The index should compare like with like and always stay between 0 and 1.

Today `Berechne` first turns the horizontal beam value `direkt` into a normal-incidence value, `direktNormal = direkt / sinH`, whenever `sinH > 0.01`. It then forms the anisotropy index as `Math.Min(1.0, direktNormal / e0)`. The class summary says the inputs are horizontal W/m² values, and `Eextrat` carries the same `RadiationContext` as the two horizontal inputs. So `e0` is the extraterrestrial radiation on the horizontal. The quotient therefore divides a normal-incidence quantity by a horizontal one, which is effectively `direkt / (e0 * sinH)`. That is the correct Hay–Davies index divided by `sinH`, so it is always too big and the `Math.Min` hides the overshoot at lower sun heights.

A worked example shows the effect. Take h = 30° (sinH = 0.5), `direkt` = 400, `diffus` = 100, `e0` = 680, albedo 0.2, and a surface tilted 30° facing the sun, so cosTheta ≈ 0.866. The present lines give `direktNormal` = 800 and an index of min(1, 1.18) = 1. The anisotropic part is 0.866 · (800 + 200) = 866. Of the isotropic part only the ground reflection of about 6.7 is left. The total is about 872.7 W/m², and the whole diffuse field counts as circumsolar.

The corrected index is 400 / 680 ≈ 0.588. With Rb = 0.866 / 0.5 ≈ 1.732, the anisotropic part becomes 1.732 · (400 + 58.8) ≈ 794.7. The isotropic sky part becomes 100 · 0.412 · 0.933 ≈ 38.4, plus the same 6.7 from the ground, for a total of about 839.8 W/m². The present code overstates this case by roughly 4 %, and the error grows as the sun gets lower.

A horizontal surface does not reveal the bug. With beta = 0, cosTheta equals sinH, so the anisotropic part is `direkt + diffus·Ai` and the sky part is `diffus·(1−Ai)`. The sum is `direkt + diffus` whatever the index is. Only tilted surfaces are affected, which is why the error is easy to miss.

The fix is to compute the index from horizontal quantities on both sides, `direkt / e0`, and clamp it to 0..1. I will not convert `e0` to normal incidence instead. That would need the sun-earth geometry a second time and gives the same ratio. It would also contradict the documented input convention. If some caller really fed a normal-incidence `e0`, the old formula would happen to be right. But the summary states horizontal inputs and the upstream component probably delivers the horizontal value, so I make the contract explicit in both doc comments rather than guessing.

I also restructure the directional part around a single geometry factor `rb`. It is `Math.Max(0.0, cosTheta) / sinH` above the threshold and 0 below it. The anisotropic result is then `rb * (direkt + diffus * anisotropie)`, which is algebraically the same as today's expression once the index is fixed. It reads like the model description and no longer needs `direktNormal`. The old literal 0.01 appears in two places and must apply to both the factor and the index. I name it once as a private constant, `SinHMin`, with the same value.

The main edge case is a low sun. Today the index is automatically 0 below the threshold, because `direktNormal` is 0 there. With the corrected formula, `direkt / e0` no longer depends on `sinH`. A positive index could then survive below the threshold while the circumsolar term is zeroed by `rb = 0`, and that part of the diffuse radiation would simply vanish. So the new index is also forced to 0 when `sinH <= SinHMin`. As before, all diffuse radiation then goes to the isotropic term. For `e0 <= 0` the index stays 0, as today. A negative `direkt` would previously have produced a negative index, and it is now clamped to 0. `cosBeta` is computed once and used in all three places where `Math.Cos(beta)` appeared, which changes no value.

Nothing else in the component changes. `SimulateTimeStep` still passes the same arguments, the output ports keep their names, and the summed energy is still `(isotrop + anisotrop) * StepSize`. The results logger reads that summed port by its name, so only the values it logs for tilted planes change, and they drop where the old index was inflated.

A test should call `Berechne` directly, since it is internal and static, with the example above. It should check an index-driven split of about 794.7 and 45.1 instead of 866 and 6.7. It should also confirm that a horizontal surface still returns `direkt + diffus` as the sum. A sun just below the threshold should give a zero anisotropic part and `diffus·(1+cosβ)/2` plus ground reflection as the isotropic part. Finally, `direkt > e0` should not push the index above 1.

@@ -9,6 +9,8 @@
     /// der zirkumsolare Anteil der Diffusstrahlung fallen aus der Richtung der Sonne ein
     /// (anisotrop), der übrige Himmel und die Reflexion am Boden (Albedo) isotrop.
     /// Eingänge in W/m² (horizontal) und rad; gezählt wird die Einstrahlung auf die Fläche (J/m²).
+    /// Auch Eextrat ist die extraterrestrische Strahlung auf die Horizontale; der Anisotropieindex
+    /// ist daher das Verhältnis der horizontalen Direktstrahlung zu dieser horizontalen Größe.
     /// </summary>
     public class EGeneigt : Component
     {
@@ -16,6 +18,12 @@
         /// Reflexionsgrad des Bodens (0..1).
         /// </summary>
         private Parameter<double> Albedo;
+
+        /// <summary>
+        /// Bis zu diesem Sinus der Sonnenhöhe wird keine gerichtete Strahlung auf die Fläche umgerechnet,
+        /// weil der Geometriefaktor sonst unbrauchbar groß würde; die Diffusstrahlung gilt dann als isotrop.
+        /// </summary>
+        private const double SinHMin = 0.01;
 
         private Port<double> aufstellW, azimutKollektor, hSonne, azimutSonne, Eextrat, EdiffusHorizontal, EdirektHorizontal;
         private Port<double> cosEinfallsW, EIsotrop, EAnIsotrop;
@@ -62,21 +70,28 @@
         /// <summary>
         /// Einfallswinkel (Kosinus) und die isotrope und anisotrope Strahlung auf der Fläche mit
         /// Neigung beta und Azimut gamma bei Sonnenhöhe h und Sonnenazimut psi (alles rad).
+        /// e0, diffus und direkt beziehen sich alle auf die Horizontale (W/m²).
         /// </summary>
         internal static void Berechne(double beta, double gamma, double h, double psi, double e0,
                                       double diffus, double direkt, double albedo,
                                       out double cosTheta, out double isotrop, out double anisotrop)
         {
             double sinH = Math.Sin(h);
-            cosTheta = sinH * Math.Cos(beta) + Math.Cos(h) * Math.Sin(beta) * Math.Cos(psi - gamma);
+            double cosBeta = Math.Cos(beta);
+            cosTheta = sinH * cosBeta + Math.Cos(h) * Math.Sin(beta) * Math.Cos(psi - gamma);
 
-            double direktNormal = sinH > 0.01 ? direkt / sinH : 0.0;
+            // Geometriefaktor Rb: Verhältnis der Direktstrahlung auf die Fläche zu der auf die Horizontale.
+            double rb = sinH > SinHMin ? Math.Max(0.0, cosTheta) / sinH : 0.0;
+
             // Anisotropieindex: Anteil der Diffusstrahlung, der wie die Direktstrahlung einfällt.
-            double anisotropie = e0 > 0.0 ? Math.Min(1.0, direktNormal / e0) : 0.0;
+            // Direktstrahlung und extraterrestrische Strahlung sind beide horizontal zu nehmen.
+            // Steht die Sonne zu tief, wird die ganze Diffusstrahlung isotrop gerechnet, damit kein
+            // Anteil verloren geht.
+            double anisotropie = sinH > SinHMin && e0 > 0.0 ? Math.Max(0.0, Math.Min(1.0, direkt / e0)) : 0.0;
 
-            anisotrop = Math.Max(0.0, cosTheta) * (direktNormal + (sinH > 0.01 ? diffus * anisotropie / sinH : 0.0));
-            isotrop = diffus * (1.0 - anisotropie) * (1.0 + Math.Cos(beta)) / 2.0
-                      + (diffus + direkt) * albedo * (1.0 - Math.Cos(beta)) / 2.0;
+            anisotrop = rb * (direkt + diffus * anisotropie);
+            isotrop = diffus * (1.0 - anisotropie) * (1.0 + cosBeta) / 2.0
+                      + (diffus + direkt) * albedo * (1.0 - cosBeta) / 2.0;
         }
     }
 }
